TrickCard offers a public FlipCard method, but calling it does nothing, so a card cannot be turned over in place. FlipCard should turn the card smoothly to its other side, in either direction, at a speed a designer can set. Calling it mid-turn should send the card back the way it came. Code using the card needs to know which side is up and when a turn has ended. Clicks on the back should not select a trick while the card is turning. ShowBack, RevealCard and setting a pattern must still work during or after a turn, and cards that never flip must behave as they do today.

FlipCard is a public method with an empty body. A caller that uses it gets no error and no movement, which is the worst kind of gap because the name promises something. The class does have two ways to choose a side: ShowBack switches the front off and the back on, and RevealCard squeezes the front to zero x and z scale and then plays the scale tweens forward on both sides. Neither of them turns a face-up card over with any motion, and nothing tells a caller which side is currently up.

The cheapest idea is to let FlipCard play RevealCard's two TweenScale components backwards. I don't trust that. Those tweens are set up in the inspector for one direction, and if the front has a start delay so that it waits for the back, which is probable, the same delay in reverse makes the front linger while the back is already growing. It also leaves open which of the two finishes last, and nothing would switch the front off at the end. So I want the flip to have a single value of its own that drives both sides.

That value is a progress figure, where 0 is the back fully shown and 1 is the front fully shown. Below one half only the back is active, from one half up only the front is, and the visible side's x scale is its resting width times the distance of twice the progress from one. Reversing then costs almost nothing: a second FlipCard during a turn inverts the target, and progress walks back from where it stands. No snap is needed, and only one end is ever reported.

For timing I choose Update over a coroutine. A coroutine dies when its object is deactivated, which would leave a card squeezed halfway for good if its panel closes mid-turn, and settling the sides in OnDisable is awkward because Unity objects to switching children on and off while their parent is being deactivated. With Update, a turn on a hidden card waits and carries on when the card is shown again. The cost is one boolean test per card per frame. The turn follows Time.deltaTime, so it also stops if the game sets the time scale to zero, which seems acceptable for a card effect.

Take the default duration of 0.25 and frames of 0.0625 seconds, with a face-up card. Today FlipCard leaves the front exactly as it is, on every frame. With the new lines each frame moves progress by 0.25: first 0.75, with the front at half width; then 0.5, with the front at zero width; then 0.25, with the back active at half width; then 0, with the back at full width. On that fourth update the turn ends and the listener is told once.

Now suppose FlipCard is called again after the first of those frames, at progress 0.75. The target becomes 1, the next update reaches it, and the card ends face up at full width with a single report. If the duration is set to zero or below in the inspector, the step is taken as 1, so the card turns on the next update and nothing divides by zero.

The resting scales need care. I can't assume unit scale for the back, because a sprite's transform may carry its pixel size, depending on how the UI library stores dimensions. So the class has to remember both sides' scales before it first changes them. RevealCard overwrites the front's scale with (0, 1, 0), so the recording has to happen ahead of that line, and equally ahead of ShowBack and of the first flip. Doing it on first use covers all three without depending on Awake having run. It does rest on the prefab holding both sides at full size, which is worth checking once in the inspector.

FlipCard may also arrive while the reveal tweens are still running. They would write the same scales every frame and fight the flip, so it disables a TweenScale on either side before it starts. A side without that component is simply skipped. During a reveal the front is already active, so the card counts as face up, and the flip heads for the back.

ShowBack and RevealCard both need to override a flip, because the lesson panel deals its cards face down, then reveals and moves them, and those calls have to win. Both start from a card lying on its back, so one reset serves them: drop any running turn, restore both scales and put the back up. It does this only if the card has been flipped since the last reset. On a card that never flips, the reset records the two scales and touches nothing else, so the existing callers get the same result as now. A turn cut short this way is not reported as finished, since it did not finish.

The reset matters even after a flip has come to rest. A flip to the front leaves the back inactive, and a tween started on an inactive object would sit there and collapse the back whenever it is next switched on. Putting the back up first means RevealCard always plays on an active back.

Setting a pattern during a turn is the less obvious trap. The arrow is placed by assigning its world position, and the line angles probably come from world positions too. If the gesture hangs under the front, as it most likely does, a squeezed front distorts the result: two points 100 units apart both ways, at half width, give a direction of about 27 degrees from vertical instead of 45, and at zero width the arrow can't be placed properly at all. So while a turn is running, both sides go back to their resting scale for the drawing and return to the current progress afterwards. I prefer that to finishing the turn early, because a pattern stored before Start is applied in Start, and a flip requested in that same frame would otherwise be cut to a jump.

Clicks need a decision as well. OnBackCardClick passes m_trick straight to m_onSelectCardCallback, and a click on a back that is already turning away would select a trick the player is no longer choosing. I ignore clicks until the turn ends. Outside a turn the call is unchanged, including the requirement that the delegate is assigned.

For the end of a turn I keep to the class's habit of public Action members, here one that takes the card, as m_finishedTween does. The existing m_finishedTween belongs to the move to the center, and the lesson panel already listens to it, so reusing it would make that panel take a flip for a move. A separate member is right, and since nobody assigns it yet, it has to be safe to leave empty. The turning flag is cleared before the report so that a listener can start the next flip from inside it. The side that is up can be read from whether the front object is active, which stays correct after ShowBack and RevealCard with no second copy of the state.

A test should pin down both directions, with the hidden side inactive and at its resting scale at the end, and exactly one report per completed turn, including one reversed midway. It should also cover ShowBack during a turn, which must leave the back at full size and report nothing, a pattern set at half width that matches the same pattern drawn at rest, a click ignored mid-turn and passed on afterwards, and a card that is only ever dealt and revealed, which must look the same as today.

@@ -1,11 +1,13 @@
 /*
  * Shows one trick as a card. SetGesturePattern fills in the name, description, icon and rank
  * artwork, and draws the gesture as line sprites between point sprites with an arrow at the end.
- * ShowBack, RevealCard and the move tweens animate the card. A pattern handed over before Start is
- * only stored, and Start applies it; a debug trick set in the inspector overrides it. Clicking the
- * card's back reports the trick through m_onSelectCardCallback, and the end of the move-to-center
- * scale tween reports the card through m_finishedTween, so both delegates must be assigned before
- * those events.
+ * ShowBack, RevealCard, FlipCard and the move tweens animate the card. A pattern handed over before
+ * Start is only stored, and Start applies it; a debug trick set in the inspector overrides it.
+ * Clicking the card's back reports the trick through m_onSelectCardCallback, and the end of the
+ * move-to-center scale tween reports the card through m_finishedTween, so both delegates must be
+ * assigned before those events. FlipCard turns the card over in place, driven by Update; clicks on
+ * the back are ignored meanwhile, and the end of the turn is reported through m_finishedFlip, which
+ * may stay unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
 	    private GameObject  _patternParent;
 	    [SerializeField]
 	    private ETrick  _debugTrick = ETrick.NONE;
+	    /// <summary>
+	    /// Seconds a full turn takes in FlipCard; zero or less turns the card in a single frame.
+	    /// </summary>
+	    [SerializeField]
+	    private float  _flipDuration = .25f;
 
 
 	    private UISprite _trickArrow;
@@ -59,12 +66,41 @@
 	    /// </summary>
 	    private List<UISprite> _trickLinePool = new List<UISprite>();
 
+	    /// <summary>
+	    /// Full-size scales of both sides, recorded before this class first changes them.
+	    /// </summary>
+	    private Vector3 _frontRestScale;
+	    private Vector3 _backRestScale;
+	    private bool _restScalesRecorded = false;
+
+	    /// <summary>
+	    /// Position of the turn: 0 is the back fully shown, 1 is the front fully shown.
+	    /// </summary>
+	    private float _flipProgress;
+	    private bool _flipToFront;
+	    private bool _isFlipping = false;
+	    /// <summary>
+	    /// True once FlipCard has changed the sides, until ShowBack or RevealCard takes over.
+	    /// </summary>
+	    private bool _hasFlipped = false;
+
 		#endregion
 		#region public variable member
 		public ETrick  m_trick{ get; private set; }
 		public ETrickRank  m_rank{ get; private set; }
 
 	    public System.Action<ETrick> m_onSelectCardCallback;
+
+	    /// <summary>
+	    /// Optional; called when a turn started by FlipCard has ended. A turn that ShowBack or
+	    /// RevealCard cuts short is not reported.
+	    /// </summary>
+	    public System.Action<TrickCard> m_finishedFlip;
+
+	    /// <summary>
+	    /// True while the front is up; during a turn it changes at the halfway point.
+	    /// </summary>
+	    public bool m_isFrontShown { get { return _frontCard.activeSelf; } }
 		#endregion
 
 		private bool _start = false;
@@ -104,6 +140,13 @@
 	        {
 	            _backCardSprite.spriteName = _advanceCardBackSpriteName;
 	            _frontCardSprite.spriteName = _advanceCardFrontSpriteName;
+	        }
+
+	        // The gesture is laid out with world positions, which a half-turned side would squeeze,
+	        // so a running turn is undone for the drawing and put back afterwards.
+	        if (_isFlipping)
+	        {
+	            RestoreSideScales();
 	        }
 
 	        // generate pattern
@@ -173,17 +216,25 @@
                 _trickArrow.transform.localRotation = trickArrowQuaternion;
                 _trickArrow.transform.position = trickArrowPos;
             }
+
+	        if (_isFlipping)
+	        {
+	            ApplyFlipProgress();
+	        }
 	    }
 
 
 		public void ShowBack()
 		{
+		    ResetFlip();
             _frontCard.SetActive(false);
 		    _backCardSprite.gameObject.SetActive(true);
 		}
 
 		public void RevealCard()
 		{
+		    // Must come first: it records the front's full scale before that is overwritten below.
+		    ResetFlip();
             _frontCard.gameObject.SetActive(true);
 		    // The front card starts with zero x and z scale, and its TweenScale plays forward
 		    // together with the back card's tween.
@@ -219,9 +270,90 @@
 	        TweenPosition.Begin(gameObject, .25f, _originalPosition);
 	    }
 
+	    /// <summary>
+	    /// Turns the card over to its other side. Called during a turn, it sends the card back from
+	    /// where it stands. On an inactive card the turn waits until the card is shown.
+	    /// </summary>
 	    public void FlipCard()
 	    {
-	        
+	        if (_isFlipping)
+	        {
+	            _flipToFront = !_flipToFront;
+	            return;
+	        }
+
+	        RecordRestScales();
+	        // A reveal still playing would write the same scales as the turn.
+	        StopSideTween(_frontCard);
+	        StopSideTween(_backCardSprite.gameObject);
+
+	        _flipToFront = !m_isFrontShown;
+	        _flipProgress = _flipToFront ? 0.0f : 1.0f;
+	        _hasFlipped = true;
+	        _isFlipping = true;
+	        ApplyFlipProgress();
+	    }
+
+	    private void StopSideTween(GameObject side)
+	    {
+	        TweenScale sideTween = side.GetComponent(typeof(TweenScale)) as TweenScale;
+	        if (sideTween != null)
+	        {
+	            sideTween.enabled = false;
+	        }
+	    }
+
+	    private void RecordRestScales()
+	    {
+	        if (_restScalesRecorded)
+	        {
+	            return;
+	        }
+	        _frontRestScale = _frontCard.transform.localScale;
+	        _backRestScale = _backCardSprite.transform.localScale;
+	        _restScalesRecorded = true;
+	    }
+
+	    private void RestoreSideScales()
+	    {
+	        _frontCard.transform.localScale = _frontRestScale;
+	        _backCardSprite.transform.localScale = _backRestScale;
+	    }
+
+	    /// <summary>
+	    /// Shows the side that belongs to the current progress and narrows it; the hidden side
+	    /// keeps its full scale.
+	    /// </summary>
+	    private void ApplyFlipProgress()
+	    {
+	        bool showFront = _flipProgress >= 0.5f;
+	        _frontCard.SetActive(showFront);
+	        _backCardSprite.gameObject.SetActive(!showFront);
+
+	        RestoreSideScales();
+	        // Full width at both ends of the turn, zero width at the halfway point.
+	        float width = Mathf.Abs(_flipProgress * 2.0f - 1.0f);
+	        Transform side = showFront ? _frontCard.transform : _backCardSprite.transform;
+	        Vector3 sideScale = side.localScale;
+	        sideScale.x *= width;
+	        side.localScale = sideScale;
+	    }
+
+	    /// <summary>
+	    /// Drops a turn, running or finished, and leaves the card on its back at full scale. A card
+	    /// that has not been flipped only gets its scales recorded.
+	    /// </summary>
+	    private void ResetFlip()
+	    {
+	        RecordRestScales();
+	        if (!_hasFlipped)
+	        {
+	            return;
+	        }
+	        _hasFlipped = false;
+	        _isFlipping = false;
+	        _flipProgress = 0.0f;
+	        ApplyFlipProgress();
 	    }
 		#region Unity Function
 		void Start () 
@@ -247,11 +379,39 @@
 	            SetGesturePattern(_pattern);
 	        }
 		}
+
+		void Update ()
+		{
+			if (!_isFlipping)
+			{
+				return;
+			}
+			float target = _flipToFront ? 1.0f : 0.0f;
+			float step = _flipDuration > 0.0f ? Time.deltaTime / _flipDuration : 1.0f;
+			_flipProgress = Mathf.MoveTowards(_flipProgress, target, step);
+			ApplyFlipProgress();
+
+			// MoveTowards returns the target itself once it is within reach.
+			if (_flipProgress == target)
+			{
+				// Cleared before the report, so that a listener can flip the card again.
+				_isFlipping = false;
+				if (m_finishedFlip != null)
+				{
+					m_finishedFlip(this);
+				}
+			}
+		}
 		#endregion
 
 		#region Button Callback
 		private void OnBackCardClick()
 		{
+	        // A back that is still turning cannot be selected.
+	        if (_isFlipping)
+	        {
+	            return;
+	        }
 	        m_onSelectCardCallback(m_trick);
 		}
 		#endregion
